Validation of an analog input block only checks that the minimum and maximum values are not empty. A value such as "40000" or "12.5" passes, although code generation later converts both values to 16-bit integers and fails on such text. Validation should also report an error for each value that is not a whole number within the signed 16-bit range. The error should show the offending value, so the user can see what to correct. Empty values must keep their current error, and a minimum equal to or above the maximum must still be accepted.

ValidateFBParameters asks one question about each of the two range values: is the string null or empty? If it is, the method formats PARAMETER_NOT_CONFIGURED_ERROR_0 with the parameter's name, passes the text to AddErrorToErrorMessageHandler and increments errorCount. Any other string passes. The comment above the first check says so openly: the values are never parsed or compared to each other.

That is too weak for what happens to the values afterwards. The code file writer calls Convert.ToInt16 on MinValue and on MaxValue and turns the results into bytes. The property sheet also converts MinValue with Convert.ToInt16 when it is not empty. Both values are kept as strings, so nothing in their type guarantees that the conversion succeeds. Validation is the natural place to find out, because it can name the block's parameter to the user, whereas a FormatException or OverflowException during conversion cannot.

Take a maximum of "40000" on a block with no other errors. Under the present lines string.IsNullOrEmpty returns false, errorCount stays at 0, and the method returns true. The conversion later overflows, because the largest 16-bit signed value is 32767. With the new check, short.TryParse returns false for "40000", one error is added whose parameter part is the maximum's name followed by "(40000)", errorCount becomes 1, and the method returns false. A minimum of "12.5" follows the same path through the minimum's branch, while "-32768" and "32767" both parse and add no error.

I want the check to accept exactly what the later conversion accepts, neither more nor less. short.TryParse with only the string and the out argument uses the integer number style and the current culture, which is also how Convert.ToInt16 reads a string. So " 5 " with surrounding spaces still passes, and "1,000" is refused by both. Hand-written bounds on an int would add two constants and still need a parse, so I leave the range to the short type.

The new test goes in an else-if after each empty check. An empty string also fails to parse, so two independent ifs would report the same parameter twice and count two errors for one mistake. With the else-if, a null or empty value gets the same text as today and only that text. A string holding just a space is not empty, so it passes at present; it now reaches the second branch and is reported.

The wording of the error needs some thought. A dedicated message would read better, but it needs a new entry in the language resources, and asking for a key that does not exist there would probably give the user something useless. I therefore reuse PARAMETER_NOT_CONFIGURED_ERROR_0 and put the offending value in parentheses after the parameter name. The message still says that the parameter needs configuring, and the value tells the user why a field that is visibly filled in is being reported. The value goes in as a format argument, so braces typed into it cannot upset string.Format.

I considered rejecting a minimum that is above the maximum as well, since the old comment mentions that comparison, but I leave it out. The property sheet has a path that sets both values to "0", so a strict comparison would turn blocks that the program itself produces into errors. A reversed range also converts without trouble, and it may be a deliberate way to invert a scale. The comment in the method should state that the two values are still not compared, so the omission reads as a decision.

The parse and the label each serve both parameters, so I put them in two private static helpers beside the validation method. I could reject bad text in the MinValue and MaxValue setters instead, but those setters also receive values when a saved project is read back. Refusing there could stop an old project from opening, while an error from validation lets the user open the project and fix the number.

One effect is visible to callers: a block whose range text cannot be converted used to pass and now makes ValidateFBParameters return false. Such a block probably could not be compiled anyway, so the failure simply comes earlier and with a message. The final test on errorCount needs no change, because the new branches increment the same counter. No fields are added, so the serialized form of the class is unaffected.

Tests should pin down both bounds for each parameter: "-32768" and "32767" pass, "-32769" and "32768" each give one error. They should also cover "12.5", "abc" and a single space, and check that the message contains the rejected value. An empty string must still give exactly one error without parentheses. Two bad values together should add two errors, and the pairs "0" with "0" and "100" with "10" should pass, so that nobody adds an ordering rule by accident.

@@ -48,7 +48,8 @@
         #region VALIDATE FUCTIONBLOCK PARAMETERS
 
         /// <summary>
-        /// This function will validate block settings
+        /// This function will validate block settings. The minimum and the maximum value must each
+        /// be configured and must be a whole number that fits in a signed 16-bit integer.
         /// </summary>
         /// <param name="circuitDiagram">Holds the circuit diagram information</param>
         /// <returns>returns true if data is valid else false</returns>
@@ -60,18 +61,31 @@
             string maxValueData = XMLResourceManager.Default.GetMLString("AI_MAXIMUM_VALUE_0");
             string errorText = string.Empty;
 
-            // An empty or null value reports a not-configured error; the values are never parsed
-            // or compared to each other here.
+            // An empty or null value reports a not-configured error. Any other value that cannot be
+            // converted to a 16-bit integer reports the same error together with the value itself.
+            // The two values are not compared to each other, so equal or reversed ranges are valid.
             if (string.IsNullOrEmpty(this.minValue))
             {
                 errorText = string.Format(this.xmlResourceManager.GetMLString("PARAMETER_NOT_CONFIGURED_ERROR_0"), minValueData);
                 this.AddErrorToErrorMessageHandler(this.errorMessagetype, errorText, string.Empty);
                 this.errorCount++;
             }
+            else if (!AnalogInput.IsConvertibleRangeValue(this.minValue))
+            {
+                errorText = string.Format(this.xmlResourceManager.GetMLString("PARAMETER_NOT_CONFIGURED_ERROR_0"), AnalogInput.GetParameterNameWithValue(minValueData, this.minValue));
+                this.AddErrorToErrorMessageHandler(this.errorMessagetype, errorText, string.Empty);
+                this.errorCount++;
+            }
 
             if (string.IsNullOrEmpty(this.maxValue))
             {
                 errorText = string.Format(this.xmlResourceManager.GetMLString("PARAMETER_NOT_CONFIGURED_ERROR_0"), maxValueData);
+                this.AddErrorToErrorMessageHandler(this.errorMessagetype, errorText, string.Empty);
+                this.errorCount++;
+            }
+            else if (!AnalogInput.IsConvertibleRangeValue(this.maxValue))
+            {
+                errorText = string.Format(this.xmlResourceManager.GetMLString("PARAMETER_NOT_CONFIGURED_ERROR_0"), AnalogInput.GetParameterNameWithValue(maxValueData, this.maxValue));
                 this.AddErrorToErrorMessageHandler(this.errorMessagetype, errorText, string.Empty);
                 this.errorCount++;
             }
@@ -84,6 +98,29 @@
             }
 
             return isValid;
+        }
+
+        /// <summary>
+        /// Checks whether a range value can be converted to a signed 16-bit integer
+        /// </summary>
+        /// <param name="rangeValue">Holds the minimum or maximum value as text</param>
+        /// <returns>returns true if the value can be converted else false</returns>
+        private static bool IsConvertibleRangeValue(string rangeValue)
+        {
+            // Accepts the same text as Convert.ToInt16, which is used when the value is compiled.
+            short convertedValue;
+            return short.TryParse(rangeValue, out convertedValue);
+        }
+
+        /// <summary>
+        /// Gets the parameter name followed by the rejected value, for use in an error text
+        /// </summary>
+        /// <param name="parameterName">Holds the display name of the parameter</param>
+        /// <param name="rangeValue">Holds the rejected value</param>
+        /// <returns>Returns the name with the value in parentheses</returns>
+        private static string GetParameterNameWithValue(string parameterName, string rangeValue)
+        {
+            return string.Format("{0} ({1})", parameterName, rangeValue);
         }
         #endregion
 
